The mock event data service forgets alliances and schedules the moment they are saved: after a successful save, reading them back for the same event still gives an empty collection, so no screen that saves and reloads can be exercised against it. Alliances saved for an event, and a schedule saved for an event and tournament level, should come back on the next read until they are replaced, cleared, deleted or purged for that event. Reads without saved data stay empty, null saves stay harmless, the alliance count still has no effect, and changing a returned collection must not alter later results.

The fault is plain from the two halves of the service. SaveAlliances and SaveSchedule have empty bodies, and GetAlliances and GetSchedule each return a newly built empty collection whatever event they are asked about. The class holds no state at all, so nothing could connect a save to a later read. The header comment even spells this out, saying that data passed to SaveSchedule is never seen again.

That is a real weakness in a mock that stands behind an interface with matching save and read calls. A screen that saves and then refreshes from the service sees its data vanish, and the mock makes a correct screen look broken. It also hides the opposite mistake: a screen that forgets to call save looks no different from one that remembers.

Take a concrete case. Someone calls SaveAlliances with event 5 and eight entries, then GetAlliances(5, 8). Today the first call does nothing and the second gives a collection with a Count of 0. With the new bodies the first call stores a list of eight under key 5, and the second finds that key and gives back a collection with those same eight entries in the same order. GetAlliances(6, 8) still gives a Count of 0, because nothing is stored under 6.

The schedule needs one more key. If three entries are saved for event 5 at level 2, GetSchedule(5, 2) gives nothing today and should give those three afterwards, while GetSchedule(5, 3) must stay empty. Saving one level must not overwrite another, so I hold schedules in a dictionary by event whose values are dictionaries by tournament level. A single flat key combining both numbers would also work, but a purge for one event would then have to search through the keys, whereas with nesting it is one Remove.

I limit the work to alliances and schedules because both have a save, a read and a removal call keyed by plain integers in the signatures. Storing them needs no knowledge of what an AllianceInfo or a ScheduleDetailInfo contains. Awards, by contrast, arrive through a save that names no event although ClearAwards takes one, so keeping them would mean reading an event out of each item, and I would be guessing at how. GetCurrentSchedule and GetScheduleByTeamId are also left answering empty, since what counts as current, or which team is meant, is not settled by their arguments. The header comment says so explicitly, so nobody takes them for an oversight.

Once data is kept, the calls that remove it can no longer be empty either. DeleteSchedule drops the one level it is asked about, ClearAlliances drops the alliances of its event, and PurgeTournamentData drops both kinds for its event. If I made the saves work and left these alone, I would swap one bug for another: cleared data would keep coming back. Removing something that was never saved stays harmless, because Dictionary.Remove simply returns false for an absent key.

The present comment makes one promise I want to keep: callers may add to or bind a returned collection without affecting any later result. Handing out the stored list itself would break that, as a grid that removes a row would silently change the saved schedule. So each read builds a new ObservableCollection from the stored list, and its constructor copies the elements across. Each save likewise takes its own List copy, so a caller who clears the original collection after saving does not empty the mock.

The copies are shallow. The AllianceInfo and ScheduleDetailInfo objects inside are the same instances the caller passed in, so changing a property on one of them shows up in a later read even without another save. Cloning would need knowledge of those types that this class does not otherwise require, and for a mock I find the sharing acceptable. It is something a user of the class could trip over, though, so the header comment states it.

A save replaces what was there before and does not append. Saving eight alliances and then six for event 5 leaves six. That fits the way the whole collection is passed each time, and appending would produce duplicates on every second save. Saving an empty collection therefore stores an empty list, and the next read is empty too, which is what a caller would expect.

Null needs a decision, because today a null collection passed to either save is accepted without complaint, and the List copy constructor throws ArgumentNullException on null. I return early in that case, so the call goes on being ignored and earlier data stays put. Treating null as a request to clear would be a new meaning nobody asked for, and the interface already has separate calls for clearing.

The count argument of GetAlliances is another choice. The current comment says it is ignored and that no blank entries are made up, and I keep it that way. Asking for eight when three are saved gives three. Using it as an upper limit is tempting, but nothing here says whether it means a limit or an expected number, and a caller passing 0 out of habit would then lose its saved data. The comment is reworded, since it currently says that the result is always empty.

State also brings a concern the class does not have today. With empty bodies and fresh instances, these methods are safe from any thread, and a data service behind a user interface is probably called from background work as well as from the interface thread. An unguarded Dictionary could be corrupted by a read running alongside a save. One private lock object around every access to the two dictionaries keeps the old safety, and the sections it guards are short in-memory copies.

The data lives in instance fields, not static ones, so it lasts exactly as long as the object. That keeps tests from leaking into each other. It does mean the mock must be registered as a single shared instance for one screen to see what another saved; I expect that is probably how it is wired up, but the registration still has to be checked. Static fields would avoid the question at the price of hidden state between tests, which I consider the worse trade.

A test should save alliances for event 5, read them back, and confirm that event 6 is empty. It should save schedules for two levels, delete one and find the other intact, then purge the event and find both schedules and alliances gone while another event keeps its own. It should also change a returned collection and the originally saved one and see that the next read is unaffected, save twice to pin down replacement, and pass null to confirm that nothing is thrown and nothing is lost.

@@ -1,21 +1,38 @@
 /*
- * Answers every read with a newly created empty collection or a default-constructed object, and
- * ignores every save, clear, delete, activate, purge and upload request. It keeps no fields, so
- * data passed to SaveTeams, SaveSchedule and the like is never seen again: a later GetTeams or
- * GetSchedule still returns an empty collection. Because each call builds a fresh instance,
- * callers may add to or bind the returned collections without affecting any later result.
+ * Keeps the alliances and schedules it is given in memory and hands them back on a later read.
+ * Alliances are held per event, schedules per event and tournament level. They last as long as
+ * this instance does and are dropped by ClearAlliances, DeleteSchedule and PurgeTournamentData.
+ *
+ * Every other read, GetCurrentSchedule and GetScheduleByTeamId included, answers with a newly
+ * created empty collection or a default-constructed object, and every other save, clear, activate
+ * and upload request is ignored. Because each call builds a fresh collection, callers may add to
+ * or bind the returned collections without affecting any later result. The saved items inside
+ * them are the caller's own objects, not clones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RALVIDOR.Contract;
 
 namespace RALVIDOR.Infrastructure.Services
 {
     /// <summary>
-    /// Parameters such as eventId, tournamentLevel, year and count are never read, so any value,
-    /// including zero or a negative number, gives the same result.
+    /// eventId and tournamentLevel serve only as keys for saved alliances and schedules, so any
+    /// value, including zero or a negative number, is accepted. Parameters such as year and count
+    /// are never read.
     /// </summary>
     public class UIMockEventDataService : IUIEventDataService
     {
+        // Guards both dictionaries, so the service can be called from any thread.
+        private readonly object _syncRoot = new object();
+
+        // Saved alliances by event id.
+        private readonly Dictionary<int, List<AllianceInfo>> _alliances =
+            new Dictionary<int, List<AllianceInfo>>();
+
+        // Saved schedules by event id, then by tournament level.
+        private readonly Dictionary<int, Dictionary<int, List<ScheduleDetailInfo>>> _schedules =
+            new Dictionary<int, Dictionary<int, List<ScheduleDetailInfo>>>();
+
         #region IUIEventDataService Members
 
         public ObservableCollection<ScheduleDetailInfo> GetCurrentSchedule(int eventId, int tournamentLevel)
@@ -24,17 +41,35 @@
         }
 
         /// <summary>
-        /// Count is ignored: asking for eight alliances still yields an empty collection, not eight
-        /// blank entries.
+        /// Returns all alliances last saved for the event, or an empty collection if there are none.
+        /// Count is ignored: asking for eight alliances when three are saved yields those three,
+        /// without blank entries.
         /// </summary>
         public ObservableCollection<AllianceInfo> GetAlliances(int eventId, int count)
         {
-            return new ObservableCollection<AllianceInfo>();
+            lock (_syncRoot)
+            {
+                if (_alliances.TryGetValue(eventId, out var saved))
+                {
+                    return new ObservableCollection<AllianceInfo>(saved);
+                }
+
+                return new ObservableCollection<AllianceInfo>();
+            }
         }
 
         public ObservableCollection<ScheduleDetailInfo> GetSchedule(int eventId, int tournamentLevel)
         {
-            return new ObservableCollection<ScheduleDetailInfo>();
+            lock (_syncRoot)
+            {
+                if (_schedules.TryGetValue(eventId, out var levels)
+                    && levels.TryGetValue(tournamentLevel, out var saved))
+                {
+                    return new ObservableCollection<ScheduleDetailInfo>(saved);
+                }
+
+                return new ObservableCollection<ScheduleDetailInfo>();
+            }
         }
 
         public ObservableCollection<AwardInfo> GetAwards(int eventId)
@@ -71,19 +106,57 @@
             return new BracketInfo();
         }
 
+        /// <summary>
+        /// Replaces the alliances kept for the event. A null collection is ignored.
+        /// </summary>
         public void SaveAlliances(int eventId, ObservableCollection<AllianceInfo> alliances)
         {
+            if (alliances == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                _alliances[eventId] = new List<AllianceInfo>(alliances);
+            }
         }
 
         public void SaveEvents(ObservableCollection<FIRSTEventInfo> events)
         {
         }
 
+        /// <summary>
+        /// Replaces the schedule kept for the event and tournament level; other levels are left
+        /// alone. A null collection is ignored.
+        /// </summary>
         public void SaveSchedule(int eventId, int tournamentLevel, ObservableCollection<ScheduleDetailInfo> schedule)
         {
+            if (schedule == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_schedules.TryGetValue(eventId, out var levels))
+                {
+                    levels = new Dictionary<int, List<ScheduleDetailInfo>>();
+                    _schedules[eventId] = levels;
+                }
+
+                levels[tournamentLevel] = new List<ScheduleDetailInfo>(schedule);
+            }
         }
         public void DeleteSchedule(int eventId, int tournamentLevel)
         {
+            lock (_syncRoot)
+            {
+                if (_schedules.TryGetValue(eventId, out var levels))
+                {
+                    levels.Remove(tournamentLevel);
+                }
+            }
         }
         public void SaveMatch(int eventId, int tournamentLevel, MatchInfo match)
         {
@@ -101,8 +174,16 @@
         {
         }
 
+        /// <summary>
+        /// Drops the alliances and the schedules of every tournament level kept for the event.
+        /// </summary>
         public void PurgeTournamentData(int eventId)
         {
+            lock (_syncRoot)
+            {
+                _alliances.Remove(eventId);
+                _schedules.Remove(eventId);
+            }
         }
 
         public void ClearAwards(int eventId)
@@ -129,6 +210,10 @@
 
         public void ClearAlliances(int eventId)
         {
+            lock (_syncRoot)
+            {
+                _alliances.Remove(eventId);
+            }
         }
 
         public void SaveMatches(int eventId, int tournamentLevel, ObservableCollection<MatchInfo> matches)
